GenerateMesh produces a broken region mesh once a grid is large. When the movable area needs more than 32768 distinct corners, which a fully movable 181 by 181 grid already does, corner numbers wrap around and triangles refer to negative or wrong vertices. The region mesh should come out correct for large indoor and outdoor grids too, including those with more corners than a default mesh can address. Grids that work today must keep the same vertices, texture coordinates, vertex order and triangle winding, and corners shared by neighbouring cells must still be stored once.

GenerateMesh works in two passes. The first visits every cell, and for each movable one puts its four corners into a dictionary keyed by Vector2. The second walks the half-integer lattice of corners, gives each collected corner a running number and writes its position and texture coordinate. The triangles are then built by looking those numbers up again.

The defect is in the type of the stored number. The map holds short values, and the second pass writes (short)gen into it. The counter itself is an int and is correct, as are the vertices and uv entries it addresses. Only the value read back for the triangles is damaged. A short ends at 32767, so the vertex with index 32768 is recorded as -32768, assuming the usual unchecked arithmetic.

The size at which this happens is not exotic. A fully movable square grid with n cells per side has (n + 1) squared corners. At 180 cells that is 181 times 181, or 32761, and everything fits. At 181 cells it is 182 times 182, or 33124, and the last few hundred corners get negative indices. The final corner, index 33123, comes back as -32413. Unity probably refuses such a triangle list outright, so the region would lose its triangles rather than just one edge.

Larger grids also get wrong numbers of a quieter kind, alongside the negative ones. With 300 by 300 movable cells there are 90601 corners. The last one has index 90600, and the cast turns that into 25064, a perfectly plausible vertex elsewhere in the mesh. On its own, such a number would stretch triangles between unrelated places, which is harder to trace than an outright rejection.

Changing short to int in the dictionary is the smallest repair, and it cures the first range. It leaves a second ceiling, though: a Unity mesh uses 16-bit indices by default, and that format supports up to 65535 vertices. A fully movable 255 by 255 grid has 65536 corners and already passes it. So the mesh also has to be told to use 32-bit indices when it needs them, or I only move the failure further out.

I also want to stop using the dictionary, because the size of grid I am trying to support is exactly where it costs most. Each movable cell does four ContainsKey calls and up to four Add calls, and later six more lookups for its triangles, all hashing pairs of floats. The keys are not wrong today, since half-integer floats of this magnitude are exact, but the corners form a regular lattice and need no hashing at all. A corner's place follows from its row and column.

So I number the lattice directly. It is one column wider and one row taller than the cells, and a corner's number is its row times the lattice width plus its column. For a movable cell, the left-top corner has the cell's own row and column, the right-top is one further, the left-bottom is one lattice width further, and the right-bottom is that plus one. A bool array records which corners are in use, and an int array records the vertex index each receives. Marking a shared corner several times is harmless, so up to four neighbouring cells still end up with one vertex. The cell list then holds just the left-top corner number, from which the other three follow.

The cell and row counts come from the rectangle's width and height rounded up, which gives as many steps as counting from the minimum while staying below the maximum. For whole-number rectangles, which the comment on the cell loop describes, this is simply the size. I clamp negative sizes to zero, because the present loops do nothing for such a rectangle and an array with a bad length would be a new failure. An empty rectangle gives a lattice with one unused corner and therefore zero vertices and zero triangles.

A 2 by 1 grid with both cells movable shows that small cases are unaffected. Today the walk visits three corners at the smaller y and then three at the larger, numbering them 0 to 5. The triangles are 0, 3, 1 and 1, 3, 4 for the first cell, then 1, 4, 2 and 2, 4, 5 for the second. With lattice numbers the width is 3, the left-top corners are 0 and 1, and the same twelve indices come out in the same order.

A sparse grid is worth checking too, because lattice numbers and vertex indices then differ. In a 3 by 3 grid where only the far corner cell is movable, the lattice is 4 wide and the cell uses corners 10, 11, 14 and 15. These must become vertices 0, 1, 2 and 3, which is why I keep a separate index array rather than putting lattice numbers straight into the triangles. Using them directly would also push unused vertices into the mesh and reach the 16-bit limit sooner than necessary.

Positions are computed as the minimum less half a unit plus the column or row, which equals what the stepping loop reaches for whole-number bounds. The coordinates passed to GetGrid are likewise the minimum plus the column or row, cast to int as before, so grids with a negative minimum still query the same cells. The texture coordinates keep their accumulation of 0.5 per step, including for corners that are skipped, so they stay tied to the lattice and not to the vertex count.

For the index format I compare the vertex count with 65535 and set the format explicitly on every build, in both directions. GenerateMesh can be called again, and a region that was huge on one call may be small on the next; relying on whatever the previous build left behind would be fragile. The assignment comes after the mesh is cleared and before the triangles are set, so no old index data needs converting and the new data is stored in the right width. Staying at 16 bits whenever possible matters because 32-bit indices cost twice the index memory and are not supported on some older mobile GPUs.

The alternative of splitting a large region over several meshes would avoid 32-bit indices entirely, but it needs additional objects or filters, and anything that treats this region as one mesh would have to follow. Merging runs of cells into bigger quads would cut the vertex count, yet it changes which vertices exist and still has a bad case for scattered cells. Neither is justified here. What I do rely on is a Unity version that offers Mesh.indexFormat, which still has to be checked against the project.

A test should pin the small 2 by 1 case exactly, with positions, uv values and indices, and the isolated cell with its four vertices. It should then build fully movable squares at 180, 181, 254 and 255 cells, which straddle both limits, and check that every index lies between zero and the vertex count and that the triangle list has six entries per cell. The 254 case, with 65025 vertices, should remain at 16 bits, while 255 should switch to 32. Finally, rebuilding from a large grid to a small one should return the format to 16 bits.

@@ -3,13 +3,18 @@
  * grid. Each cell contributes a unit quad centred on its coordinates. Corners shared between
  * neighbouring cells are merged into a single vertex. Awake must run before GenerateMesh, since it
  * fetches the MeshFilter and gives it a fresh mesh that GenerateMesh clears and refills. Start
- * builds it once, and GenerateMesh can be called again to rebuild it.
+ * builds it once, and GenerateMesh can be called again to rebuild it. The mesh uses 16-bit indices
+ * as long as its vertices fit, and 32-bit indices for larger grids.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 public class IndoorRegionGrid : MonoBehaviour 
 {
+    // Largest vertex count that a mesh with 16-bit indices supports.
+    const int MaxVertices16Bit = 65535;
+
     MeshFilter meshFilter;
 
     void Awake()
@@ -27,51 +32,54 @@
         bool outdoor = ManagerBase<DataManager>.Instance.IsOutdoor();
         Rect dimension = ManagerBase<GridSystem>.Instance.GetDimension(outdoor);
         
-        // Maps each corner position to its vertex index. The first pass only collects corners, so
-        // a corner shared by up to four cells is stored once. The second pass fills in the
-        // indices.
-        Dictionary<Vector2, short> vertexMap = new Dictionary<Vector2, short>();
-        List<Vector2> listGrid = new List<Vector2>(512);
+        int columns = Mathf.Max(0, Mathf.CeilToInt(dimension.width));
+        int rows = Mathf.Max(0, Mathf.CeilToInt(dimension.height));
+
+        // Corners form a lattice one column wider and one row taller than the cells, numbered row
+        // by row. The first pass only marks corners, so a corner shared by up to four cells is
+        // stored once. The second pass fills in the vertex indices.
+        int cornerColumns = columns + 1;
+        int cornerRows = rows + 1;
+        bool[] cornerUsed = new bool[cornerColumns * cornerRows];
+        int[] cornerIndex = new int[cornerColumns * cornerRows];
+
+        // Holds the lattice number of the left-top corner of every movable cell.
+        List<int> listGrid = new List<int>(512);
 
         // Cells are visited at integer coordinates from the minimum up to, but not including, the
         // maximum of the grid system's rectangle.
-        for (float y = dimension.yMin; y < dimension.yMax; y++)
+        for (int row = 0; row < rows; row++)
         {
-            for (float x = dimension.xMin; x < dimension.xMax; x++)
+            for (int column = 0; column < columns; column++)
             {
-                Grid grid = ManagerBase<GridSystem>.Instance.GetGrid(outdoor, (int)x, (int)y);
+                Grid grid = ManagerBase<GridSystem>.Instance.GetGrid(outdoor, (int)(dimension.xMin + column), (int)(dimension.yMin + row));
 
                 if (grid.TestGridAttribute(GridAttributes.Movable))
                 {
-                    Vector2 key = new Vector2(x, y);
-                    listGrid.Add(key);
+                    int corner = row * cornerColumns + column;
+                    listGrid.Add(corner);
 
-                    Vector2 vertLT = new Vector2(x - 0.5f, y - 0.5f);
-                    Vector2 vertRT = new Vector2(x + 0.5f, y - 0.5f);
-
-                    Vector2 vertLB = new Vector2(x - 0.5f, y + 0.5f);
-                    Vector2 vertRB = new Vector2(x + 0.5f, y + 0.5f);
-
-                    if(vertexMap.ContainsKey(vertLT) == false)
-                        vertexMap.Add(vertLT, 0);
-
-                    if (vertexMap.ContainsKey(vertRT) == false)
-                        vertexMap.Add(vertRT, 0);
-
-                    if (vertexMap.ContainsKey(vertLB) == false)
-                        vertexMap.Add(vertLB, 0);
-
-                    if (vertexMap.ContainsKey(vertRB) == false)
-                        vertexMap.Add(vertRB, 0);
+                    cornerUsed[corner] = true;
+                    cornerUsed[corner + 1] = true;
+                    cornerUsed[corner + cornerColumns] = true;
+                    cornerUsed[corner + cornerColumns + 1] = true;
                 }
             }
         }
 
         meshFilter.mesh.Clear();
 
-        var vertices = new Vector3[vertexMap.Count];
-        var uv = new Vector2[vertexMap.Count];
-        var normals = new Vector3[vertexMap.Count];
+        int vertexCount = 0;
+
+        foreach (bool used in cornerUsed)
+        {
+            if (used)
+                vertexCount++;
+        }
+
+        var vertices = new Vector3[vertexCount];
+        var uv = new Vector2[vertexCount];
+        var normals = new Vector3[vertexCount];
 
         for (int i = 0; i < normals.Length; i++)
         {
@@ -85,17 +93,17 @@
 
         // Walks the half-integer lattice, starting half a unit before the minimum, in row order.
         // Every collected corner therefore receives its index in a fixed y-then-x order.
-        for (float y = dimension.yMin - 0.5f; y < dimension.yMax + 0.5f; y++)
+        for (int row = 0; row < cornerRows; row++)
         {
-            for (float x = dimension.xMin - 0.5f; x < dimension.xMax + 0.5f; x++)
+            for (int column = 0; column < cornerColumns; column++)
             {
-                var v = new Vector2(x, y);
+                int corner = row * cornerColumns + column;
 
-                if (vertexMap.ContainsKey(v))
+                if (cornerUsed[corner])
                 {
-                    vertexMap[v] = (short)gen;
+                    cornerIndex[corner] = gen;
 
-                    vertices[gen] = new Vector3(x, 0, y);
+                    vertices[gen] = new Vector3(dimension.xMin - 0.5f + column, 0, dimension.yMin - 0.5f + row);
 
                     uv[gen] = new Vector2(dUVX, dUVY);
                     gen++;
@@ -116,18 +124,20 @@
 
         gen = 0;
 
-        foreach (Vector2 p in listGrid)
+        foreach (int corner in listGrid)
         {
             // The first triangle is left-top, left-bottom, right-top, and the second is right-top,
             // left-bottom, right-bottom. Here "top" means the smaller y, which maps to smaller z.
-            tris[gen++] = vertexMap[new Vector2(p.x - 0.5f, p.y - 0.5f)]; // 왼상
-            tris[gen++] = vertexMap[new Vector2(p.x - 0.5f, p.y + 0.5f)]; // 왼하
-            tris[gen++] = vertexMap[new Vector2(p.x + 0.5f, p.y - 0.5f)]; // 오상
-            tris[gen++] = vertexMap[new Vector2(p.x + 0.5f, p.y - 0.5f)]; // 오상
-            tris[gen++] = vertexMap[new Vector2(p.x - 0.5f, p.y + 0.5f)]; // 왼하
-            tris[gen++] = vertexMap[new Vector2(p.x + 0.5f, p.y + 0.5f)]; // 오하
+            tris[gen++] = cornerIndex[corner]; // 왼상
+            tris[gen++] = cornerIndex[corner + cornerColumns]; // 왼하
+            tris[gen++] = cornerIndex[corner + 1]; // 오상
+            tris[gen++] = cornerIndex[corner + 1]; // 오상
+            tris[gen++] = cornerIndex[corner + cornerColumns]; // 왼하
+            tris[gen++] = cornerIndex[corner + cornerColumns + 1]; // 오하
         }
 
+        // Set on every build, since a rebuild may cross the limit in either direction.
+        meshFilter.mesh.indexFormat = vertexCount > MaxVertices16Bit ? IndexFormat.UInt32 : IndexFormat.UInt16;
         meshFilter.mesh.vertices = vertices;
         meshFilter.mesh.normals = normals;
         meshFilter.mesh.uv = uv;
